Each eye's gleam scale jitter currently uses one random amount for both axes, so a gleam only grows or shrinks along a fixed ratio. It can never come out wider but shorter, or narrower but taller, and the highlights look alike from one jitter to the next. Please add a per-feature option that lets width and height vary separately, within the same limits as now. It should be off by default, with existing eyes getting exactly the results and random sequence they get today. Symmetrical gleams must still share one shape. Using extra random numbers while the option is on is fine.

NewJitter computes each eye's scale jitter as MaxGleamJitterScale multiplied by a single number, UnityEngine.Random.value minus 0.5. Because a Vector2 times a float scales both components equally, x and y always move together: same direction, same fraction of their maximum. MaxGleamJitterScale is a Vector2, so an author can already set different limits per axis, but the result still only slides along one line through zero. The offsets just above don't have this restriction, since insideUnitCircle supplies a separate value for each component.

Take MaxGleamJitterScale of (0.4, 0.2) and suppose the next two values of Random.value are 0.75 and 0.25. Today the left eye uses the first and gets 0.25 times the maximum, which is (0.1, 0.05), and the right eye uses the second and gets (-0.1, -0.05). No pair of draws can produce (0.1, -0.05), a gleam that is wider and shorter at once. With the option on, the left eye takes both of those draws, one per axis, and gets exactly (0.1, -0.05); the right eye then takes the next two. With the option off, the two eyes get the same vectors as before.

I want this as a bool beside JitterGleamSymmetrically, because that is how the class already expresses a choice about jitter behaviour. Always drawing per axis would be shorter, but it would change the look of every eye already authored, and some of them probably rely on the gleam keeping its proportions. A public bool starts as false, so existing features stay on the linked behaviour without anyone touching them. A blend factor between linked and separate is also possible, but it would add a harder setting to tune for a need that is really yes or no.

The random stream matters as much as the values. If the game seeds UnityEngine.Random for reproducible faces, one additional draw here would shift everything that follows. So the linked path has to return before any second draw happens, leaving one draw per eye, left before right, after the two offset draws. With the option on, scale uses four draws instead of two, and whatever comes later in a seeded sequence will differ. That is acceptable for something a person deliberately enables, and the comment on the field should say so.

The limits need no adjustment. Each axis still uses a value between -0.5 and 0.5, so each component stays within half of its own maximum: 0.4 still gives at most 0.2 either way. A maximum of zero on one axis keeps that axis still in both modes. The explanation of this halving fits better on MaxGleamJitterScale itself, where someone choosing the number will look, and the calculation moves into a small private method so both eyes follow the same rule without repeating the branch.

Symmetry already does the right thing. When JitterGleamSymmetrically is set, the left scale is assigned the whole right vector, not a single component, so both gleams end up with the same width and height jitter even when the axes are drawn separately. The left eye's own scale draws are then thrown away, as happens today, only there are two of them. I leave that alone, since skipping them would alter the sequence for symmetrical features that exist now. Nothing outside needs to follow either: FaceStyleSet keeps these features in an array and a dictionary, and the scale properties keep their type. Code that applies the scale probably handles each component already, though it is worth checking that it does not read only x.

A test should seed UnityEngine.Random, call NewJitter with the option off, and compare both scales and the next Random.value against the single-draw formula. With the option on, it should confirm that over many calls the two components sometimes have opposite signs, that each stays within half its maximum, and that symmetrical mode yields equal left and right scales.

@@ -32,6 +32,8 @@
 		public Vector2 JitteredEyeGleamScaleRight { get; private set; }
 
 		// Token: 0x04000178 RID: 376
+		// Full width of the scale jitter range on each axis. The jitter is centred on zero, so it
+		// is at most half of this value in either direction; a max of 0.4 gives ±0.2.
 		public Vector2 MaxGleamJitterScale;
 
 		// Token: 0x04000179 RID: 377
@@ -39,6 +41,12 @@
 
 		// Token: 0x0400017A RID: 378
 		public bool JitterGleamSymmetrically;
+
+		// When false, one random amount drives both axes of a gleam's scale, so its jitter keeps
+		// the ratio of MaxGleamJitterScale. When true, width and height get their own amounts, so
+		// a gleam can turn wider and shorter, or narrower and taller. This draws one more random
+		// number per eye, which shifts the values that follow in a seeded sequence.
+		public bool JitterGleamScaleAxesIndependently;
 
 		// Token: 0x060000FE RID: 254
 		public override void NewJitter()
@@ -48,10 +56,9 @@
 			// within ±0.1 and y within ±0.2.
 			JitteredEyeGleamOffsetLeft = MaxGleamJitterOffsetAnchors * UnityEngine.Random.insideUnitCircle;
 			JitteredEyeGleamOffsetRight = MaxGleamJitterOffsetAnchors * UnityEngine.Random.insideUnitCircle;
-			// Random.value minus 0.5 lies in [-0.5, 0.5], so the scale jitter is at most half of
-			// MaxGleamJitterScale; a max of 0.4 gives ±0.2.
-			JitteredEyeGleamScaleLeft = MaxGleamJitterScale * (UnityEngine.Random.value - 0.5f);
-			JitteredEyeGleamScaleRight = MaxGleamJitterScale * (UnityEngine.Random.value - 0.5f);
+			// Left is drawn before right, so seeded sequences stay stable.
+			JitteredEyeGleamScaleLeft = NewGleamScaleJitter();
+			JitteredEyeGleamScaleRight = NewGleamScaleJitter();
 			// When symmetric, the right offset mirrors the left x while keeping its own random y,
 			// and the left scale copies the right scale. The left and right values drawn earlier
 			// are partly discarded.
@@ -61,5 +68,19 @@
 				JitteredEyeGleamScaleLeft = JitteredEyeGleamScaleRight;
 			}
 		}
+
+		// Draws the scale jitter for one gleam. Random.value minus 0.5 lies in [-0.5, 0.5], so
+		// each component stays within half of MaxGleamJitterScale in both modes.
+		private Vector2 NewGleamScaleJitter()
+		{
+			float widthAmount = UnityEngine.Random.value - 0.5f;
+			if (!JitterGleamScaleAxesIndependently)
+			{
+				// Return before a second draw, so linked axes use one random number per eye.
+				return MaxGleamJitterScale * widthAmount;
+			}
+			float heightAmount = UnityEngine.Random.value - 0.5f;
+			return MaxGleamJitterScale * new Vector2(widthAmount, heightAmount);
+		}
 	}
 }
